ControlDataGrid gives its host no way to learn which row the user has selected, or to select one from the view model. Worse, every refresh or new collection, including the result of a sort, silently drops the current selection, so the user has to find the row again. A view model should be able to read and set the current row through a two-way property named SelectedRow, supplied by name like the other grid properties. The selected row should stay selected after a refresh as long as it is still among the rows, and become null once it is not.

The grid takes its columns, sort functions, rows and brush keys from the view model by name, but selection is missing from that set. InitBinding has a SetDataBinding call for each of the others and nothing for the current row. A host that wants to act on the chosen row would have to reach past the control into the inner ControlsDataGrid, which defeats the point of the wrapper.

The second half of the problem sits in Refresh. It sets ControlsDataGrid.ItemsSource to null and then to DataCollection. That reset is deliberate, because assigning the same reference again raises no change, but emptying the items also clears the inner grid's selection, and nothing remembers it. DataCollection's own comment says that each new value triggers Refresh and that Sort assigns a collection, so a sort loses the selection as well.

Take rows Ann, Bob and Cid with Bob selected. Today, when the collection is replaced by Cid, Bob, Ann, the inner SelectedItem goes from Bob to null and stays there. With the new code the same replacement ends with Bob selected and SelectedRow still Bob. If the replacement is Ann and Cid, the inner selection is null and SelectedRow becomes null too, so a view model does not go on acting on a row that has left the grid.

I add SelectedRow as a dependency property of type object, registered the way DataCollection is, with two-way binding by default. A plain forwarding property like RowHeight would be shorter, but it can't be a binding target, and the whole point here is that the view model supplies and receives the value. The rows come in as an untyped IEnumerable, so object is the honest type.

I also considered binding the inner grid's SelectedItem directly to SelectedRow. The trouble is the reset in Refresh: the moment ItemsSource becomes null, the inner SelectedItem becomes null, and a direct two-way binding would carry that null out to the view model before the rows come back. I need to tell a selection change made by the user from one caused by the control itself, so a SelectionChanged handler with a flag fits better. Refresh raises the flag around the two ItemsSource assignments and lowers it in a finally block, so a failure while assigning cannot leave it stuck.

After the reset, RestoreSelectedRow does two things. If SelectedRow holds something, it asks the inner grid to show it. Then it copies back whatever the grid really holds. The copy back is what produces null for a row that has gone. It also covers a collection that is itself a view with a current item: the inner grid may select that item on its own, and SelectedRow then follows the grid instead of fighting it. That is why I don't push a null SelectedRow into the grid at this point.

A null DataCollection needs its own rule. It most likely means that the rows have not been loaded yet, so the copy back is skipped and SelectedRow keeps its value. For example, with SelectedRow set to Bob and DataCollection null, a refresh shows an empty grid and leaves SelectedRow at Bob; when the three rows arrive, Bob is selected. The cost is that a host which nulls the collection to mean empty keeps the old row until it clears it, and I accept that.

The order in InitBinding matters for a related reason. When the DataContext changes, the bindings probably update in the order in which they were set. If the rows came first, the refresh would look for the previous view model's row in the new rows, miss it, and write null through a binding still attached to the previous view model. So I bind SelectedRow before DataCollection. If the order turned out the other way for a first DataContext, the result would still be right, because a SelectedRow that arrives later goes through its own changed callback.

When the view model assigns a row, ShowSelectedRow checks that the inner Items contains it before selecting. An absent row clears the grid's selection but stays in SelectedRow, waiting for the next refresh. Contains goes by equality, so a reload that builds new row objects keeps the selection only if the row type compares by value. Without that, the new objects are different rows and the selection is cleared, which I find the safe answer, since the control knows no row key.

The inner DataGrid brings a few cases of its own. Its blank row for new entries is represented by CollectionView.NewItemPlaceholder, which is not one of the host's rows and would fail to convert into a typed view model property, so GetGridRow reports it as null. Because ShowSelectedRow compares against the same helper, clicking that blank row sets SelectedRow to null without the callback then deselecting the blank row. In cell-only selection mode, selecting a whole row throws, so both the show and the copy back step aside there.

SelectionChanged also bubbles. A combo box inside a cell template raises the same routed event through the DataGrid, and without a check that would overwrite a waiting SelectedRow with null. The handler therefore ignores events whose OriginalSource is not ControlsDataGrid. I attach it right after InitializeComponent, since the inner grid doesn't exist before that.

If several rows are selected, SelectedRow is the inner grid's SelectedItem, which is one of them. After a refresh only that one comes back, where today none does. Exposing the full set would need a list property and its own change notifications, and that is a larger feature than a current row. I also leave scrolling alone: the row stays selected but may land out of view after a reorder.

For existing hosts, MarkManagement creates the grid with a MarkManagementGridViewModel as its DataContext, and that construction still compiles unchanged. If that view model has no SelectedRow, the binding simply finds no source and the control keeps the value itself, so the selection still survives a refresh. A view model that already has a read-only property of that name would be a problem for a two-way binding, so that has to be checked across the hosts. The only difference a current host should notice is that its selection is no longer lost.

Tests need an STA thread and a small view model. I would pin down that selecting a row in the inner grid reaches the view model, and that setting it there selects the row. Replacing the rows in another order must keep Bob without the view model ever seeing a null in between, which is the assertion that guards the flag. A replacement lacking Bob must give null, and a null collection followed by real rows must end with Bob selected. A selection event raised by a control inside a cell must leave SelectedRow alone.

@@ -5,7 +5,8 @@
  * ControlGridColumnFactory, handing each column this control and the current header and border
  * brush keys. Setting DataCollection reassigns the inner ItemsSource. Sort looks up a function by
  * header key and writes its result back to DataCollection, which refreshes the grid and, through
- * the two-way binding, updates the bound source.
+ * the two-way binding, updates the bound source. SelectedRow mirrors the selected row of the inner
+ * grid in both directions and is put back after each refresh while the row is still present.
  */
 namespace PrefabComponent
 {
@@ -38,6 +39,12 @@
         public static readonly DependencyProperty DataCollectionProperty = DependencyProperty.Register(nameof(DataCollection), typeof(IEnumerable), typeof(ControlDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataTableOnChanged));
 
         /// <summary>
+        /// Two-way by default, so a row the user selects flows to a bound source and a row the
+        /// source sets is selected in the grid.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRowProperty = DependencyProperty.Register(nameof(SelectedRow), typeof(object), typeof(ControlDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedRowOnChanged));
+
+        /// <summary>
         /// The brush properties hold resource keys, not brushes; they are applied with
         /// SetResourceReference, so a resource replaced under the same key updates the grid.
         /// </summary>
@@ -53,6 +60,12 @@
         private string _headerBackground = BrushKeys.F2;
 
         private string _gridBorderBrush = BrushKeys.L1;
+
+        /// <summary>
+        /// True while this class itself changes the inner grid's rows or selection, so that those
+        /// changes are not taken for a choice made by the user.
+        /// </summary>
+        private bool _isUpdatingSelection;
 
         public ControlDataGrid()
         {
@@ -60,6 +73,7 @@
             // host view model supplies them by name.
             InitBinding();
             InitializeComponent();
+            ControlsDataGrid.SelectionChanged += ControlsDataGridOnSelectionChanged;
         }
 
         public List<ColumnCreate> DataGridColumnsProvider
@@ -89,6 +103,17 @@
         {
             get { return (IEnumerable)GetValue(DataCollectionProperty); }
             set { SetValue(DataCollectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The selected row, or null when there is none. A row that is not in the grid yet is kept
+        /// and selected by the next refresh that contains it; a refresh with rows that lack it
+        /// resets the property to null.
+        /// </summary>
+        public object SelectedRow
+        {
+            get { return GetValue(SelectedRowProperty); }
+            set { SetValue(SelectedRowProperty, value); }
         }
 
         /// <summary>
@@ -190,6 +215,14 @@
             (d as ControlDataGrid).Refresh();
         }
 
+        /// <summary>
+        /// Runs for each new SelectedRow value, whether the host or the user's selection set it.
+        /// </summary>
+        private static void SelectedRowOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ControlDataGrid).ShowSelectedRow();
+        }
+
         private static void SelectFuncsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -198,6 +231,9 @@
         {
             SetDataBinding(nameof(DataGridColumnsProvider), DataGridColumnsProviderProperty);
             SetDataBinding(nameof(SortFuncs), SortFuncsProperty);
+            // Bound before DataCollection, so that the refresh for a new DataContext's rows already
+            // looks for the row that the same DataContext selected.
+            SetDataBinding(nameof(SelectedRow), SelectedRowProperty);
             SetDataBinding(nameof(DataCollection), DataCollectionProperty);
             SetDataBinding(nameof(GridBackground), GridBackgroundProperty);
             SetDataBinding(nameof(GridBorderBrush), GridBorderBrushProperty);
@@ -246,16 +282,92 @@
             UpdateLayout();
         }
 
+        private void ControlsDataGridOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so a selector inside a cell template ends up here as well; only
+            // the grid's own selection counts.
+            if (_isUpdatingSelection || !ReferenceEquals(e.OriginalSource, ControlsDataGrid))
+            {
+                return;
+            }
+
+            SelectedRow = GetGridRow();
+        }
+
+        /// <summary>
+        /// Returns the row selected in the inner grid; the blank row for new entries is not a row
+        /// of the host and counts as none.
+        /// </summary>
+        private object GetGridRow()
+        {
+            var item = ControlsDataGrid.SelectedItem;
+            return ReferenceEquals(item, CollectionView.NewItemPlaceholder) ? null : item;
+        }
+
+        /// <summary>
+        /// Selects SelectedRow in the inner grid, or clears the selection when the grid does not
+        /// contain it.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            var row = SelectedRow;
+
+            // Whole rows can't be selected in cell mode; the inner grid throws on the attempt.
+            if (ControlsDataGrid.SelectionUnit == DataGridSelectionUnit.Cell || ReferenceEquals(GetGridRow(), row))
+            {
+                return;
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                ControlsDataGrid.SelectedItem = row != null && ControlsDataGrid.Items.Contains(row) ? row : null;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the inner grid and SelectedRow back in step after the rows were reassigned.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            if (SelectedRow != null)
+            {
+                ShowSelectedRow();
+            }
+
+            // Without a collection the rows are still to come, so the wanted row is kept for them.
+            if (DataCollection != null && ControlsDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                SelectedRow = GetGridRow();
+            }
+        }
+
         public void Refresh()
         {
             // Dispatcher.Invoke runs the reset synchronously on the UI thread, so callers on other
             // threads can use Refresh.
             Dispatcher.Invoke(() =>
             {
-                // Clearing first makes the grid regenerate its rows even when DataCollection is
-                // the same instance, since assigning an unchanged reference raises no change.
-                ControlsDataGrid.ItemsSource = null;
-                ControlsDataGrid.ItemsSource = DataCollection;
+                // Emptying the grid drops its selection; the flag keeps that from reaching
+                // SelectedRow.
+                _isUpdatingSelection = true;
+                try
+                {
+                    // Clearing first makes the grid regenerate its rows even when DataCollection is
+                    // the same instance, since assigning an unchanged reference raises no change.
+                    ControlsDataGrid.ItemsSource = null;
+                    ControlsDataGrid.ItemsSource = DataCollection;
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
+
+                RestoreSelectedRow();
             });
         }
 
